The opened-package overlay does not leave the screen cleanly. Once it has faded out it is invisible but still catches clicks meant for whatever lies beneath it. Loading a save where the package was already opened plays the whole reveal again, and opening the package also forces the unopened image on, whatever the player holds. The overlay should appear only when the package is opened during play, get its full time on screen each time, and let input through once it starts to fade. Designers should also be able to tune how long it stays up before fading.

The opened-package group has three pieces of state that matter to the player: its alpha, interactable and blocksRaycasts. When HasOpenedMothersPackage becomes true, the handler turns all three on and starts OpenPackage, which waits and then calls FadeTo with a target of 0. The fade is only asked to change alpha, and its callback is empty, so nothing on this path turns the other two off again. They go back to false only when the property itself becomes false, which is probably rare for a story flag.

With the defaults the result is easy to trace. The property turns true at time 0, the wait ends at 0.75 seconds and the fade finishes at about 1.5 seconds. Under the present lines alpha is then 0 while interactable and blocksRaycasts are still true, so an unseen panel keeps catching clicks. Under the new lines both flags turn false at 0.75 seconds, just as the fade begins, and alpha reaches 0 at the same moment as before.

I release input at the start of the fade and not at its end. The empty callback passed to FadeTo looks like a natural hook for the end, but I would then rely on exactly when that helper invokes it, which I would have to check. Releasing it before the call needs no such knowledge, and it suits the player too: a panel that is on its way out should not swallow a click. Anything clickable inside the group does lose the fade period, so the hold is the time in which it can be used.

Loading is the second problem. OnGameLoaded passes the saved HasOpenedMothersPackage value straight into the same handler that reacts to a live change, so a save with the value true shows the overlay and runs the whole reveal again. The reveal is a momentary event, and its resting state is hidden whether the package was opened long ago or never. So on load I put the group into that hidden state directly instead of replaying the handler. Both handlers stay registered, so an opening during play still triggers the reveal. If registering happens to call the handler at once, hiding afterwards also cancels what that started.

The unopened image is the third. The opened branch sets _unopenedPackageImage.enabled to true, and on load it runs after OnMothersPackageChanged, so it has the last word. Take a save with HasMothersPackage false and HasOpenedMothersPackage true: the player no longer has the package, yet its image ends up on. I drop that assignment so that OnMothersPackageChanged, which receives HasMothersPackage, is the one to decide. I considered switching the image off on opening instead, but that would invent a rule: a player may still hold the package after opening it, and the other property already expresses that.

Repeated openings need care as well, because the present code keeps no reference to the coroutine it starts. Suppose the property goes true at 0, then false and true again at 0.5 seconds. The first coroutine is still waiting and starts fading at 0.75, so the second showing gets only 0.25 seconds at full strength. I keep the running coroutine in a field and stop it before showing again, which moves the second fade to 1.25 seconds with the default hold. The stop has to go through the GameManager singleton, since that is the object the coroutine is started on.

Hiding therefore becomes one small method, HideOpenedPackage, that stops a pending coroutine, sets alpha to 0 and clears both input flags. The load path and the false branch both call it, and the true branch calls it first so that every reveal starts from the same place. Stopping mid-fade works as long as FadeTo runs as part of the outer coroutine; if it starts an independent one of its own, a reopening during the fade could still be dimmed by it, and that has to be checked in the helper.

The wait is a literal 0.75 while the fade time is already a serialized field, so the pacing can only be half tuned in the inspector. I add _openedPackageHoldTime with the same 0.75 as its default, which keeps existing scenes at today's timing. Its range starts above zero so that the overlay cannot be set to vanish the moment it appears. The comments on the load behaviour and on the fixed wait become false, so I rewrite them.

A play-mode test should pin four things: after the hold the group no longer blocks raycasts, loading with the opened flag true leaves alpha at 0, opening without HasMothersPackage leaves the unopened image off, and a close and reopen within the hold gives the second showing its full time.

@@ -1,8 +1,9 @@
 /*
  * Drives the package images from two global properties. After the game loads, it registers
- * handlers for HasMothersPackage and HasOpenedMothersPackage and calls each once with the current
- * value, so the view matches the saved state. When the package is opened, the opened-package group
- * is shown and a coroutine waits and then fades it out.
+ * handlers for HasMothersPackage and HasOpenedMothersPackage. The unopened image follows
+ * HasMothersPackage, starting from the saved value. The opened-package group starts hidden and is
+ * shown only when the package is opened during play; a coroutine then holds it on screen, releases
+ * its input and fades it out.
  */
 using System.Collections;
 using PRIBEVAN;
@@ -27,6 +28,12 @@
     [SerializeField, Range(0.5f, 2f)]
     private float _openedPackageFadeoutTime = 0.75f;
 
+    [SerializeField, Range(0.25f, 5f)]
+    [Tooltip("Seconds the opened package stays fully visible before it fades out.")]
+    private float _openedPackageHoldTime = 0.75f;
+
+    private Coroutine _openedPackageRoutine;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -40,7 +47,9 @@
         GlobalProperties.Register("HasOpenedMothersPackage", OnMothersPackageOpenedChanged);
 
         OnMothersPackageChanged(GlobalProperties.Instance["HasMothersPackage"]);
-        OnMothersPackageOpenedChanged(GlobalProperties.Instance["HasOpenedMothersPackage"]);
+        // The reveal belongs to the moment of opening. A loaded game starts with it hidden, even
+        // if the package was opened before the save.
+        HideOpenedPackage();
     }
 
     void OnMothersPackageChanged(GameProperty property)
@@ -59,29 +68,46 @@
     {
         if (property.Get<bool>())
         {
+            // Start over from hidden, so that a repeated opening gets its full time on screen.
+            HideOpenedPackage();
             _openedPackageCanvasGroup.interactable = true;
             _openedPackageCanvasGroup.blocksRaycasts = true;
-            _unopenedPackageImage.enabled = true;
             _openedPackageCanvasGroup.alpha = 1;
             // The coroutine is started on the GameManager singleton, so it keeps running even if
             // this object is disabled.
-            Singleton<GameManager>.Instance.StartCoroutine(OpenPackage("TestPackage"));
-
+            _openedPackageRoutine = Singleton<GameManager>.Instance.StartCoroutine(OpenPackage("TestPackage"));
         }
         else
         {
-            _openedPackageCanvasGroup.alpha = 0;
-            _openedPackageCanvasGroup.interactable = false;
-            _openedPackageCanvasGroup.blocksRaycasts = false;
+            HideOpenedPackage();
         }
     }
 
     IEnumerator OpenPackage(string item)
     {
-        // Waits a fixed 0.75 seconds, then fades to alpha 0 over _openedPackageFadeoutTime, which
-        // ranges from 0.5 to 2 seconds.
-        yield return new WaitForSeconds(0.75f);
+        // Holds the group for _openedPackageHoldTime seconds, then fades to alpha 0 over
+        // _openedPackageFadeoutTime. Input is released as the fade begins, so the vanishing group
+        // never catches clicks meant for what lies beneath it.
+        yield return new WaitForSeconds(_openedPackageHoldTime);
 
+        _openedPackageCanvasGroup.interactable = false;
+        _openedPackageCanvasGroup.blocksRaycasts = false;
         yield return _openedPackageCanvasGroup.FadeTo(0, _openedPackageFadeoutTime, () => { });
+
+        _openedPackageRoutine = null;
+    }
+
+    void HideOpenedPackage()
+    {
+        // The coroutine runs on the GameManager singleton, so it has to be stopped there.
+        if (_openedPackageRoutine != null)
+        {
+            Singleton<GameManager>.Instance.StopCoroutine(_openedPackageRoutine);
+            _openedPackageRoutine = null;
+        }
+
+        _openedPackageCanvasGroup.alpha = 0;
+        _openedPackageCanvasGroup.interactable = false;
+        _openedPackageCanvasGroup.blocksRaycasts = false;
     }
 }
